In setConfig, the persistor handling sits three conditionals deep inside the logger-settings branch. This makes the method hard to follow. The persistor list handling should be pulled apart from the logger settings and flattened. Every result and log line must stay exactly as it is today.

Today setConfig does two jobs in one deeply nested block. It applies the logger settings through IxsaRixCore.setConfig. Then it checks the key with ContainsKey("persistors") and reads it again through the indexer. It casts the value to List<Object>, null-checks the result and loops over it calling setPersisterConfig. The persistor half is four levels below the try, so the two jobs are hard to tell apart. The dictionary is also searched twice for the same key.

I want to read the key once with TryGetValue. The walk over the list moves into a small private static helper in the private methods region. That helper returns early on a null list and hands each element, converted with "as", to setPersisterConfig. I keep the cast to List<Object> in setConfig on purpose, at the call site. That way an InvalidCastException is still thrown inside setConfig's try and reported through its existing catch as "Exception in setting config " plus the message, as the kept comment says. Moving the cast into the helper would work only by accident of the call chain, and it would split the comment from the line it describes.

The outer loggerConfig != null check stays as it is, so a null dictionary still does nothing. For a plain Dictionary, TryGetValue finds exactly what ContainsKey plus the indexer found, and it also yields a stored null value. Nothing else in the file changes. The public signatures are the same, so callers that pass a "persistors" list of dictionaries, or none at all, behave as before. A test should pin down three cases: a null persistor list, a non-list value, and a list holding one non-dictionary element.

Take { "persistors": null }. Today the key is found, the cast of null gives null, and the loop is skipped. Afterwards TryGetValue gives null, the cast gives null, and the helper returns at once. Only "Logger Config Setting Done" is logged in both cases. Take { "persistors": "x" }. Both versions log "Logger Config Setting Done", then throw at the cast and log "Exception in setting config " followed by the cast message. No persistor is applied.

@@ -69,23 +69,13 @@
                     IxsaRixCore.setConfig(JSFacadeToCustomClassConverters.GetLoggerConfig(loggerConfig));
                     LoggerUtils.log("Logger Config Setting Done");
 
-                    if (loggerConfig.ContainsKey("persistors"))
+                    object persistors;
+                    if (loggerConfig.TryGetValue("persistors", out persistors))
                     {
                         // The cast requires a List<object>. Any other value type throws
                         // InvalidCastException, which the outer catch logs, so no persistor gets
                         // applied.
-                        var persistorDictionaryList = (List<Object>)loggerConfig["persistors"];
-                        if (persistorDictionaryList != null)
-                        {
-                            foreach (var persistor in persistorDictionaryList)
-                            {
-                                // An element that is not a Dictionary<object, object> becomes null
-                                // through "as" and is still passed on. Each persistor is applied
-                                // on its own: a failure in one is logged inside
-                                // setPersisterConfig, and the loop continues.
-                                setPersisterConfig(persistor as Dictionary<object, object>);
-                            }
-                        }
+                        applyPersistors((List<Object>)persistors);
                     }
                 }
             }
@@ -310,6 +300,22 @@
         }
         #region private methods
 
+        private static void applyPersistors(List<Object> persistorDictionaryList)
+        {
+            if (persistorDictionaryList == null)
+            {
+                return;
+            }
+
+            foreach (var persistor in persistorDictionaryList)
+            {
+                // An element that is not a Dictionary<object, object> becomes null through "as"
+                // and is still passed on. Each persistor is applied on its own: a failure in one
+                // is logged inside setPersisterConfig, and the loop continues.
+                setPersisterConfig(persistor as Dictionary<object, object>);
+            }
+        }
+
         private static void LogPersistException(Exception ex)
         {
             // Only the exception message is written; the stack trace and inner exception are not
